The event clips on this character are tuned entirely through numbers written into the listener: how long the body takes to turn upright when each event or fail clip starts, how far the transform jumps when a clip finishes, and the tilt it lands at for the event04 paths. Adjusting where the character lands, or how quickly it straightens, currently means editing and recompiling code. These values should be adjustable per instance from the Unity inspector. The current numbers stay as the defaults, so nothing moves unless someone changes them. Nonsensical turn durations should be prevented.

This listener drives the ABI character's reactions to Spine animation events. In HandleStart, four clips (ABI_walk_event02_start, ABI_walk_event02_fail, ABI_walk_event04 and ABI_walk_event04_fail) call m_Cha.RotateBody with Quaternion.identity. The duration is written straight into each call: 0.2f for the two event02 clips and 0.1f for the two event04 clips. In HandleComplete, the finished event02, event02_fail, event04 and event04_fail clips each add their own constant Vector3 to transform.position. The two event04 paths then also set transform.rotation to a constant Euler z angle, -40.49f and -11.4f.

These constants match the end pose of each Spine clip, so the character sits where the animation left it. Anyone who re-exports a clip, scales the rig, or just wants the landing to feel different has to find the right case in a switch and change a literal. Each value also appears only once, inside the case that uses it, so the full set of tunable numbers is scattered through two methods. That awkwardness is what I want to fix.

I plan to turn each of these numbers into a public field on the component, with a header and tooltip so it is clear in the inspector which clip it belongs to. That covers four turn durations, four landing offsets and two landing tilts. Each field starts at the literal it replaces. For a freshly added component, which is probably how the test scene builds the character through StoryScene.Character, the behaviour is identical. For components already saved in scenes or prefabs, Unity keeps the field initializer when the serialized data has no entry for a new field, so those also start at today's values.

I considered a helper that performs the whole landing sequence: add the offset, clear lockRotation, set canControl, switch to ABI_walk1_body2 and restart the wheels on track 1. The cases do repeat that pattern. But event02 goes to ABI_walk_event02_extra_end instead of body2 and does not restart the wheels there, and only the event04 paths tilt. A helper would need flags for those differences and would hide that ordering. The request is about exposing values, not reshaping control flow, so I leave the sequence in each case and replace only the literals.

I also considered one shared duration per event pair instead of separate start and fail durations. Today both members of each pair use the same number, but they are different clips, and a fail may well need a different turn speed than a success. Four fields cost little and mirror the four RotateBody calls one to one.

For the tilts, a single float per path is enough. The existing code only ever sets a rotation about z with zero x and y, so exposing the z angle and keeping Quaternion.Euler(0,0,angle) preserves that shape. Exposing a full Quaternion or Vector3 euler would invite values the 2D setup never uses.

The offsets stay as Vector3 rather than Vector2 so the assignment remains a plain `transform.position +=`, and so the z component, which is 0 in every current literal, stays explicit and editable if a scene ever needs it.

Turn durations need a guard. RotateBody is defined on the character, and I would rather not depend on how it handles a zero or negative time. It probably interpolates over the given duration, and a zero there could divide by zero or never finish, which would leave lockRotation stuck until a completion case clears it. I add an OnValidate that clamps the four turn times to a small minimum, a private constant of 0.01f. OnValidate runs in the editor whenever a value changes in the inspector, which is where these values are meant to be edited. Code that writes the fields at runtime is not clamped, and I accept that; it is the caller's responsibility. Offsets and tilts need no clamping, because any vector or angle is meaningful.

Two comments need adjusting. The HandleComplete comment says each clip shifts the transform by "its own fixed offset", and the event04 comment says those paths set "a fixed tilt". After the change both are configured, not fixed, so I reword them. The HandleStart comment stays accurate about the locking behaviour, and I extend it to say the turn times come from the inspector.

Two examples. With defaults, when ABI_walk_event04 completes, the position moves by (14.1705, -9.1568, 0) and the rotation becomes Euler(0, 0, -40.49), exactly as now. If a designer sets event04LandTilt to -35 and event04LandOffset to (14, -9, 0) on one instance, that instance lands 0.1705 and 0.1568 units closer on x and y at a -35 degree tilt, and other instances are unaffected. Similarly, typing 0 into event02StartTurnTime in the inspector snaps it to 0.01, so the upright turn on ABI_walk_event02_start takes 0.01 seconds instead of passing zero to RotateBody.

Nothing else changes. Clip names, the order of ChangeToState and SetAnimation calls, the body2/body3 randomisation and the event01 paths are untouched. The class name and its generic use as the listener type keep working, because I only add public fields, a private constant and a Unity message method.

A test should confirm that a freshly created listener reports the current literals as defaults: 0.2 and 0.1 for the turns, the four offsets and the two tilts. It should also check that changing event04LandOffset and event04LandTilt before the event04 clip completes moves and tilts the character by the new amounts. A smaller check is that OnValidate raises a zero or negative turn time to the minimum and leaves positive values alone.

@@ -5,26 +5,60 @@
 
 	private ABI_Character02_01 m_Cha;
 
+	private const float MinTurnTime = 0.01f;
+
+	[Header("Event02 tuning")]
+	[Tooltip("Seconds spent turning upright when ABI_walk_event02_start begins.")]
+	public float event02StartTurnTime = 0.2f;
+	[Tooltip("Seconds spent turning upright when ABI_walk_event02_fail begins.")]
+	public float event02FailTurnTime = 0.2f;
+	[Tooltip("Position shift applied when ABI_walk_event02 completes.")]
+	public Vector3 event02LandOffset = new Vector3(10.5627f, -4.6909f,0);
+	[Tooltip("Position shift applied when ABI_walk_event02_fail completes.")]
+	public Vector3 event02FailLandOffset = new Vector3(9.8138f, -4.6704f,0);
+
+	[Header("Event04 tuning")]
+	[Tooltip("Seconds spent turning upright when ABI_walk_event04 begins.")]
+	public float event04TurnTime = 0.1f;
+	[Tooltip("Seconds spent turning upright when ABI_walk_event04_fail begins.")]
+	public float event04FailTurnTime = 0.1f;
+	[Tooltip("Position shift applied when ABI_walk_event04 completes.")]
+	public Vector3 event04LandOffset = new Vector3(14.1705f, -9.1568f,0);
+	[Tooltip("Z tilt in degrees set when ABI_walk_event04 completes.")]
+	public float event04LandTilt = -40.49f;
+	[Tooltip("Position shift applied when ABI_walk_event04_fail completes.")]
+	public Vector3 event04FailLandOffset = new Vector3(9.4381f, -4.2943f,0);
+	[Tooltip("Z tilt in degrees set when ABI_walk_event04_fail completes.")]
+	public float event04FailLandTilt = -11.4f;
+
 	void Awake() { 
 		m_Cha = GetComponent<ABI_Character02_01>();
 	}
 
+	void OnValidate() {
+		// Keep the upright turns from collapsing to zero or negative durations.
+		event02StartTurnTime = Mathf.Max(MinTurnTime, event02StartTurnTime);
+		event02FailTurnTime = Mathf.Max(MinTurnTime, event02FailTurnTime);
+		event04TurnTime = Mathf.Max(MinTurnTime, event04TurnTime);
+		event04FailTurnTime = Mathf.Max(MinTurnTime, event04FailTurnTime);
+	}
+
 	protected override void HandleStart(Spine.AnimationState state, int trackIndex) {
 		base.HandleStart(state, trackIndex);
-		// The event and fail clips first turn the body upright; RotateBody locks rotation until a
-		// completion case below clears lockRotation.
+		// The event and fail clips first turn the body upright over their inspector turn times;
+		// RotateBody locks rotation until a completion case below clears lockRotation.
 		switch(state.GetCurrent(trackIndex).animation.Name){
 		case "ABI_walk_event02_start":
-			m_Cha.RotateBody(Quaternion.identity, 0.2f);
+			m_Cha.RotateBody(Quaternion.identity, event02StartTurnTime);
 			break;
 		case "ABI_walk_event02_fail":
-			m_Cha.RotateBody(Quaternion.identity, 0.2f);
+			m_Cha.RotateBody(Quaternion.identity, event02FailTurnTime);
 			break;
 		case "ABI_walk_event04":
-			m_Cha.RotateBody(Quaternion.identity, 0.1f);
+			m_Cha.RotateBody(Quaternion.identity, event04TurnTime);
 			break;
 		case "ABI_walk_event04_fail":
-			m_Cha.RotateBody(Quaternion.identity, 0.1f);
+			m_Cha.RotateBody(Quaternion.identity, event04FailTurnTime);
 			break;
 		default:
 			break;
@@ -51,9 +85,9 @@
 			m_Cha.canControl = false;
 			break;
 		case "ABI_walk_event02":
-			// Each finished event clip shifts the transform by its own fixed offset before
-			// rotation and control are handed back.
-			transform.position += new Vector3(10.5627f, -4.6909f,0);
+			// Each finished event clip shifts the transform by its own landing offset, set in the
+			// inspector, before rotation and control are handed back.
+			transform.position += event02LandOffset;
 			m_Cha.lockRotation = false;
 			m_Cha.canControl = true;
 			ChangeToState("ABI_walk_event02_extra_end", 0, false);
@@ -65,7 +99,7 @@
 			m_Animation.state.SetAnimation(1, "ABI_walk1_wheels2", true);
 			break;
 		case "ABI_walk_event02_fail":
-			transform.position += new Vector3(9.8138f, -4.6704f,0);
+			transform.position += event02FailLandOffset;
 			m_Cha.lockRotation = false;
 			m_Cha.canControl = true;
 			this.ChangeToState("ABI_walk1_body2", 0, false);
@@ -75,17 +109,17 @@
 			this.ChangeToState("ABI_walk1_body2", 0, false);
 			break;
 		case "ABI_walk_event04":
-			transform.position += new Vector3(14.1705f, -9.1568f,0);
-			// Unlike event02, the event04 paths also set a fixed tilt on completion.
-			transform.rotation = Quaternion.Euler(0,0,-40.49f);
+			transform.position += event04LandOffset;
+			// Unlike event02, the event04 paths also set a landing tilt on completion.
+			transform.rotation = Quaternion.Euler(0,0,event04LandTilt);
 			m_Cha.lockRotation = false;
 			m_Cha.canControl = true;
 			this.ChangeToState("ABI_walk1_body2", 0, false);
 			m_Animation.state.SetAnimation(1, "ABI_walk1_wheels2", true);
 			break;
 		case "ABI_walk_event04_fail":
-			transform.position += new Vector3(9.4381f, -4.2943f,0);
-			transform.rotation = Quaternion.Euler(0,0,-11.4f);
+			transform.position += event04FailLandOffset;
+			transform.rotation = Quaternion.Euler(0,0,event04FailLandTilt);
 			m_Cha.lockRotation = false;
 			m_Cha.canControl = true;
 			this.ChangeToState("ABI_walk1_body2", 0, false);
